The scrape request object documents its coded values only in comments: `cb_type` 1011–1016 means bank and 1021–1022 means card, and several fields are Y/N strings. Every caller that needs to know "is this a bank scrape?", "did it fail?", "is it scheduled?" has to repeat the numeric ranges and the "Y" comparison by hand. This is easy to get wrong with padding, lower case or empty values.

The object should answer these questions itself, consistently and tolerantly. Its stored fields and whatever it exchanges with the server must stay exactly as they are.

Today `ScrappingInfo` is a plain bag of auto-properties, almost all strings, with Korean doc comments. Much of the meaning lives only in those comments. The `cb_type` comment says 1011 to 1016 are bank scrapes and 1021 to 1022 are card scrapes. `error_yn` is documented as Y/N, and `use_yn`, `schedule_yn` and `middle_req_yn` are named as yes/no flags too. The class itself does nothing with these values.

The program keeps these objects in a `List<ScrappingInfo>` called `ScrappingList` on the agent helper. Any code that splits that list into bank and card work, or picks out failed, scheduled or middle requests, has to parse `cb_type` and compare flag strings inline. That is the gap. The range 1011–1016 is a domain fact that belongs next to the field that carries it, not in each caller.

I want the class to answer two kinds of question. The first is which family a `cb_type` belongs to. The second is whether a given Y/N flag is set. For the first I add `IsBankScrap()` and `IsCardScrap()`. For the second I add `HasError()` for `error_yn`, `IsInUse()` for `use_yn`, `IsScheduled()` for `schedule_yn` and `IsMiddleRequest()` for `middle_req_yn`.

I make these methods, not read-only properties, and that choice matters. The snake_case property names strongly suggest the object is probably serialized to and from JSON or bound from a data reader by property name. A new public get-only property would very likely start showing up in serialized output, which could change what the server receives or what gets stored. Methods are not picked up by the usual serializers, so the wire shape stays the same. I also don't want to depend on an attribute from a library the file does not reference.

The range bounds become private constants: `BankCbTypeMin`/`BankCbTypeMax` with 1011 and 1016, and `CardCbTypeMin`/`CardCbTypeMax` with 1021 and 1022. Constants are not instance state and are not serialized. Keeping them private means I expose no new names beyond the methods. The two public methods share a private `IsCbTypeInRange(min, max)` so the parsing rules are written once.

Parsing has to be forgiving, because `cb_type` is a free string. If it is null, empty or whitespace, the method answers false. Otherwise it trims the value and runs `Int32.TryParse`. A value that is not a number, such as "ABCD", also answers false and does not throw. The comparison is inclusive on both ends, matching the comment's "1011 ~ 1016" wording: `code >= min && code <= max`.

Some examples of how `cb_type` will classify:

- "1013": bank is true, card is false.
- "1016": bank is still true, because the upper bound is inclusive.
- "1017": both are false. It falls in the gap the comment leaves undocumented, and I don't want to guess a family for it.
- "1021": card is true.
- " 1022 " with padding: card is true after trimming.
- null: both are false.

Today none of this can be asked of the object at all. The caller sees only the raw string.

For the flags I add one private static helper, `IsYes(string)`. It returns true when the value is non-null and, once trimmed, equals "Y" ignoring case. So:

- "Y", "y" and " Y" all count as set.
- "N", the empty string and null all count as not set.

I treat anything other than Y as "no" rather than trying to validate the field. The methods are predicates, and a caller that needs to tell "missing" from "N" still has the raw property. The case-insensitive comparison needs `StringComparison`, so the file gains `using System;` at the top. That is also where `String` and `Int32` come from in the new code.

One decision deserves care: `IsInUse()` returns true only for Y, so a row with a null `use_yn` reads as not in use. That follows the same single rule as the other flags, and I would rather keep one rule than special-case a default. Any caller that today treats a missing `use_yn` as usable should keep reading the property directly. That is worth checking before switching such a caller over.

Nothing existing changes. Every property keeps its name, type and accessor, and the doc comments on the existing fields remain accurate. Each new member gets a short comment in the file's style stating which field and which values it tests. `ScrappingList` and anything else that reads or assigns these properties still compiles and behaves the same. The change is purely additive and touches the file in a handful of places: the import, next to `cb_type`, next to `error_yn`, next to `use_yn`, next to `schedule_yn`, and next to `middle_req_yn`.

Tests should pin the boundaries and the tolerance:

- `cb_type` of "1010", "1011", "1016", "1017", "1020", "1021", "1022" and "1023", checking exact true/false for both families.
- `cb_type` of null, "", "  " and a non-numeric string, checking that neither family matches and nothing throws.
- For each flag method, "Y", "y", " Y ", "N", "" and null.
- A round trip through whatever serializer the agent uses, to confirm that the serialized form of an instance has exactly the same keys as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalvinor.Quamevel.Agent
 {
     /// <summary>
@@ -87,6 +89,50 @@
         /// 스크래핑 종류 (1011 ~ 1016 : 은행, 1021 ~ 1022 : 카드)
         /// </summary>
         public string cb_type { get; set; }
+
+        /// <summary>
+        /// 은행 스크래핑 종류 범위 (1011 ~ 1016)
+        /// </summary>
+        private const int BankCbTypeMin = 1011;
+        private const int BankCbTypeMax = 1016;
+        /// <summary>
+        /// 카드 스크래핑 종류 범위 (1021 ~ 1022)
+        /// </summary>
+        private const int CardCbTypeMin = 1021;
+        private const int CardCbTypeMax = 1022;
+
+        /// <summary>
+        /// 은행 스크래핑 여부 (cb_type 1011 ~ 1016)
+        /// </summary>
+        public bool IsBankScrap()
+        {
+            return IsCbTypeInRange(BankCbTypeMin, BankCbTypeMax);
+        }
+
+        /// <summary>
+        /// 카드 스크래핑 여부 (cb_type 1021 ~ 1022)
+        /// </summary>
+        public bool IsCardScrap()
+        {
+            return IsCbTypeInRange(CardCbTypeMin, CardCbTypeMax);
+        }
+
+        /// <summary>
+        /// cb_type 이 지정된 범위(포함) 안에 있는지 여부
+        /// </summary>
+        private bool IsCbTypeInRange(int min, int max)
+        {
+            if (String.IsNullOrWhiteSpace(cb_type))
+            {
+                return false;
+            }
+            int code;
+            if (!Int32.TryParse(cb_type.Trim(), out code))
+            {
+                return false;
+            }
+            return code >= min && code <= max;
+        }
         /// <summary>
         /// 서비스 종류
         /// </summary>
@@ -132,6 +178,13 @@
         /// </summary>
         public string error_yn { get; set; }
         /// <summary>
+        /// 오류 발생 여부 (error_yn 이 Y 인 경우)
+        /// </summary>
+        public bool HasError()
+        {
+            return IsYes(error_yn);
+        }
+        /// <summary>
         /// 오류코드
         /// </summary>
         public string error_code { get; set; }
@@ -148,6 +201,13 @@
         /// </summary>
         public string use_yn { get; set; }
         /// <summary>
+        /// 사용 여부 (use_yn 이 Y 인 경우)
+        /// </summary>
+        public bool IsInUse()
+        {
+            return IsYes(use_yn);
+        }
+        /// <summary>
         /// 그룹핑 아이디 (전자세금계산서 Grouping 건 영세율 전자세금계산서 건이 있어 추가됨)
         /// </summary>
         public string grouping_id { get; set; }
@@ -180,6 +240,13 @@
         /// </summary>
         public string schedule_yn { get; set; }
         /// <summary>
+        /// 스케줄링 요청 여부 (schedule_yn 이 Y 인 경우)
+        /// </summary>
+        public bool IsScheduled()
+        {
+            return IsYes(schedule_yn);
+        }
+        /// <summary>
         /// client_timestamp
         /// </summary>
         public string client_timestamp { get; set; }
@@ -187,5 +254,20 @@
         /// 중간요청여부
         /// </summary>
         public string middle_req_yn { get; set; }
+        /// <summary>
+        /// 중간요청 여부 (middle_req_yn 이 Y 인 경우)
+        /// </summary>
+        public bool IsMiddleRequest()
+        {
+            return IsYes(middle_req_yn);
+        }
+
+        /// <summary>
+        /// Y/N 플래그 값이 Y 인지 여부 (공백 제거, 대소문자 무시)
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return value != null && String.Equals(value.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
